The liner moves like a sliding block. It runs at one fixed speed, stops dead at the harbor slightly past its line, and later jumps straight back to full speed. Its horn runs on a clock from spawning, so a ship that starts closer can blow it after docking.

The ship should slow down as it comes in, stop exactly on the harbor line, and gather speed as it leaves. The horn should sound once on the approach, wherever the ship started. The hull should ride the swell, more gently when moored. Slightly longer trips are fine; docking, timer and leaving rules stay.

The movement is a two-way switch on m_state. In Porting the ship loses 60 units of x per second for as long as x is at least 1756.798, and in Leaveing it gains the same amount until x passes 2810.75. Nothing between those limits influences the speed, so the ship is either at full speed or at rest, and it changes from one to the other within a single frame.

The stop is also imprecise. The check comes before the step, so the ship only docks once it has already crossed the line. With a frame of 0.02 seconds the step is 1.2 units: a ship at 1757.0 goes to 1755.8, and the next frame docks it there, almost one unit too far. A slow frame of 0.1 seconds takes steps of 6 units, so the resting place depends on how smoothly the game happens to run.

The horn has a different cause. Start schedules PlayShipSound with Invoke at 14.5 seconds, and the comment there admits that this ignores where the ship is. At 60 units per second that delay equals 870 units of travel. A ship starting at 2810.75 would blow at about 1940.75, which sounds right. One starting at 2400 docks after about 10.7 seconds and blows nearly four seconds after it has stopped. Any change to the speed would shift this further, so the horn has to be solved together with the motion.

I make the speed a function of the distance from the harbor line and of nothing else. Beyond 120 units the ship cruises at 60. Inside that, the speed is 60 times the square root of the remaining fraction, which is what constant braking looks like when written against distance. At 30 units out that gives 30 units per second. Because the distance is taken as an absolute value from the same line, the same rule slows an arriving ship and speeds up a leaving one.

The alternative is to store a current speed and accelerate it each frame. That needs another piece of state, has to be reset when the ship turns round, and can still reach the line too fast or too slow after an uneven frame. Deriving the speed from the position needs no reset.

The square root alone has a flaw: at distance zero the speed is zero, so a leaving ship would never start and an arriving one could creep. I therefore put a floor of 6 units per second under it. The floor takes over at 1.2 units from the line, where the curve itself yields 6, so there is no visible jump between the two.

For the exact stop I use Mathf.MoveTowards, which never passes its target and returns the target itself when the step covers what is left. In the example above, a ship at 1757.0 with a 0.02 second frame now moves at the floor speed, takes a step of 0.12 to about 1756.88, and on the next frame lands on 1756.798. Arrival is judged on the value just computed, not on a position read back from the transform, because a parent transform could round that value and leave the ship just short for ever.

Two starting positions need care. Today a ship in Porting that is already below the line simply docks where it is, and a ship in Leaveing that is already past 2810.75 is removed at once. MoveTowards on its own would drag both back, so each case tests the position first and only sails if there is still water to cover. The docking body keeps its order: pause the timer, show Bicon behind isOn, set m_isPorted, go to Idle. Leaving still restarts the timer and destroys the object.

The horn becomes a check made while Porting: once the ship is within 180 units of the line, it sounds, and a flag stops it from sounding again. That is close to where the present delay puts it for a ship starting at 2810.75. The ship starting at 2400 now blows after about 7.7 seconds and docks at about 12.5. I run the check after the move and before the docking body, so a ship that starts at the harbor, or crosses the last stretch in one long frame, still sounds its horn once.

The cost is time. Braking from 60 to 6 over the last stretch takes about 3.6 seconds and the final crawl about 0.2, against 2 seconds at full speed. Each way therefore lasts roughly 1.8 seconds longer. The timer is paused that much later on arrival and restarted that much later after leaving. This is probably negligible beside the interval between liners, but LinerManager's setting should be checked.

For the swell, processNextHavior is the natural home for the decision, since it already switches over every state and does nothing in any of them. It picks a height of 4 units for Porting and Leaveing and 1.5 for Idle, Anchor and Passenger. The actual height drifts towards that value at one unit per second, so docking calms the hull over 2.5 seconds without a jolt.

I move the four hull objects, not the ship itself. Swaying the root would mix a vertical offset into the position that the sailing code reads and writes, and would also move whatever else hangs on it, probably including the tap target. Each hull's resting local position is remembered in Start, and every frame puts the hull back there before adding the offset, so no error accumulates. The offset is applied in world space, which keeps its size independent of the ship's scale. All four hulls move together, so changing direction does not make the visible one jump. If a hull prefab animates its own position, the two would conflict, and that has to be checked in the scene.

The component already has public Velocity and HarborPosition fields, and using them looks tempting. The movement has never read them, though, so whatever values the prefab holds have had no effect, and adopting them could send ships somewhere unexpected. I keep the present numbers as named constants and say beside Velocity that it does not drive the ship.

A test should step the ship with both small and large frame times and pin down that x ends at exactly 1756.798, that the speed is 60 at 120 units or more and 30 at 30 units, and that a ship at rest on the line does get under way when it leaves. It should also check that the horn sounds exactly once from a far start, a near start and a start on the line, and that the hulls stay within 4 units of their resting height.

@@ -4,6 +4,11 @@
  * current direction, moves the ship according to its state, and checks for a short tap on it. On
  * arrival it pauses the LinerManager timer and shows Bicon, and a valid tap spawns the mini game
  * once. CoinReward sets the ship leaving; off screen it restarts the timer and destroys itself.
+ *
+ * The sailing speed depends only on the distance from the harbor line, so the ship slows down on
+ * the way in and gathers speed on the way out. The horn sounds once during the approach, at a
+ * fixed distance from the harbor. The hull objects ride the swell around their resting places,
+ * while the ship object itself only ever moves along x.
  */
 using UnityEngine;
 using System;
@@ -29,6 +34,49 @@
 		ToDownRight		= 3
 	}
 
+	/// <summary>
+	/// World x at which an arriving ship docks.
+	/// </summary>
+	private const float HarborLineX = 1756.798f;
+	/// <summary>
+	/// World x at which a leaving ship is off screen and can be removed.
+	/// </summary>
+	private const float OpenSeaX = 2810.75f;
+
+	/// <summary>
+	/// Speed on open water, in units per second.
+	/// </summary>
+	private const float CruiseSpeed = 60.0f;
+	/// <summary>
+	/// Lowest speed while sailing. Without it a ship on the harbor line could never cast off.
+	/// </summary>
+	private const float CrawlSpeed = 6.0f;
+	/// <summary>
+	/// Distance from the harbor line within which the ship sails slower than CruiseSpeed.
+	/// </summary>
+	private const float SlowDistance = 120.0f;
+	/// <summary>
+	/// Distance from the harbor line at which an arriving ship sounds its horn.
+	/// </summary>
+	private const float HornDistance = 180.0f;
+
+	/// <summary>
+	/// How far the hull rises and sinks while the ship is under way.
+	/// </summary>
+	private const float SailingSwayHeight = 4.0f;
+	/// <summary>
+	/// How far the hull rises and sinks while the ship lies in harbor.
+	/// </summary>
+	private const float MooredSwayHeight = 1.5f;
+	/// <summary>
+	/// Seconds for one full rise and fall of the hull.
+	/// </summary>
+	private const float SwayPeriod = 4.0f;
+	/// <summary>
+	/// Units per second by which the sway height may change, so docking calms the hull gradually.
+	/// </summary>
+	private const float SwayChangeSpeed = 1.0f;
+
 	public GameObject Bicon;
 	/// <summary>
 	/// Guards Bicon so that arrival switches it on only once.
@@ -48,6 +96,10 @@
 	private Ray ray;
 	private RaycastHit hitInfo;
 
+	/// <summary>
+	/// Does not drive the ship. The sailing speed comes from CruiseSpeed, CrawlSpeed and
+	/// SlowDistance.
+	/// </summary>
 	public float Velocity;
 	
 	public Vector3 BaseSpawndPosition;
@@ -64,6 +116,33 @@
 	/// Set when the mini game is spawned, so each liner starts it at most once.
 	/// </summary>
 	private bool m_isPlayed;
+
+	/// <summary>
+	/// Set when the horn sounds, so each arrival is announced only once.
+	/// </summary>
+	private bool m_isHornPlayed;
+
+	/// <summary>
+	/// The four hull objects. They sway together, so a change of direction does not make the
+	/// visible hull jump.
+	/// </summary>
+	private GameObject[] m_hulls;
+	/// <summary>
+	/// Local position of each entry of m_hulls in still water.
+	/// </summary>
+	private Vector3[] m_hullRestPositions;
+	/// <summary>
+	/// Sway height wanted for the current state.
+	/// </summary>
+	private float m_swayTarget;
+	/// <summary>
+	/// Sway height in use now. It follows m_swayTarget at SwayChangeSpeed.
+	/// </summary>
+	private float m_swayHeight;
+	/// <summary>
+	/// Seconds into the current rise and fall, from 0 up to SwayPeriod.
+	/// </summary>
+	private float m_swayTime;
 
 	private AudioSource shipSound;
 
@@ -77,8 +156,37 @@
 		m_isPlayed = false;
 		isOn = false;
 		shipSound = gameObject.GetComponent<AudioSource>();
-		// The ship sound plays 14.5 seconds after spawning, independent of where the ship is.
-		Invoke("PlayShipSound", 14.5f);
+		m_isHornPlayed = false;
+
+		m_swayTarget = SailingSwayHeight;
+		m_swayHeight = SailingSwayHeight;
+		m_swayTime = 0.0f;
+		m_hulls = new GameObject[] {
+			LinerToDownLeftSide,
+			LinerToDownRightSide,
+			LinerToUpLeftSide,
+			LinerToUpRightSide
+		};
+		// The resting places are taken before the first sway moves any hull.
+		m_hullRestPositions = new Vector3[m_hulls.Length];
+		for(int i = 0; i < m_hulls.Length; i++) {
+			m_hullRestPositions[i] = m_hulls[i].transform.localPosition;
+		}
+	}
+
+	/// <summary>
+	/// Sounds the horn the first time the arriving ship is within HornDistance of the harbor
+	/// line. A ship that starts closer than that sounds it at once.
+	/// </summary>
+	void processHorn()
+	{
+		if(m_isHornPlayed)
+			return;
+
+		if(this.transform.position.x - HarborLineX <= HornDistance) {
+			m_isHornPlayed = true;
+			PlayShipSound();
+		}
 	}
 
 	void PlayShipSound() {
@@ -91,6 +199,7 @@
 		processLinerDirection();
 		processNextHavior();
 		moveLiner();
+		swayHull();
 		
 		// The press time and position are recorded so the release can be judged a tap: under 0.5
 		// seconds and under 20 pixels of travel.
@@ -162,19 +271,18 @@
 
 	void moveLiner()
 	{
-		// Porting moves left at 60 units per second until x drops below 1756.798, then docks and
-		// switches to Idle. Leaveing moves right at the same speed until x passes 2810.75, then
-		// restarts the manager timer and destroys the ship. Idle, Anchor and Passenger do not
-		// move.
+		// Porting sails left to HarborLineX, sounding the horn on the way, then docks and switches
+		// to Idle. Leaveing sails right to OpenSeaX, then restarts the manager timer and destroys
+		// the ship. sailingSpeed sets the pace in both directions. Idle, Anchor and Passenger do
+		// not move.
 		switch(m_state)
 		{
 		case LinerState.Porting: 
-			if(this.gameObject.transform.position.x>=1756.798f)
-			{
-				Vector3 vector = this.transform.position;
-				vector.x -= Time.deltaTime * 60.0f;
-				this.transform.position = vector; 
-			}else
+			// A ship already at or beyond the line docks where it is and is not pulled back.
+			bool isArrived = this.transform.position.x <= HarborLineX || sailTo(HarborLineX);
+			// Checked before docking, so even a ship that arrives in one long frame is heard.
+			processHorn();
+			if(isArrived)
 			{
 				LinerManager manager = GameObject.FindGameObjectWithTag("MiniGame").GetComponent<LinerManager>();
 				manager.PauseTimer();
@@ -187,12 +295,7 @@
 			}
 			break;
 		case LinerState.Leaveing: 
-			if(this.gameObject.transform.position.x <= 2810.75f)
-			{
-				Vector3 vector = this.transform.position;
-				vector.x += Time.deltaTime * 60.0f;
-				this.transform.position = vector;
-			}else
+			if(this.transform.position.x >= OpenSeaX || sailTo(OpenSeaX))
 			{
 				LinerManager manager = GameObject.FindGameObjectWithTag("MiniGame").GetComponent<LinerManager>();
 				manager.StartTimer();
@@ -202,19 +305,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the ship along x for this frame without passing targetX. Returns true once the ship
+	/// is there. The answer comes from the computed value, because a position read back from the
+	/// transform may be rounded.
+	/// </summary>
+	bool sailTo(float targetX)
+	{
+		Vector3 vector = this.transform.position;
+		float step = sailingSpeed(vector.x) * Time.deltaTime;
+		vector.x = Mathf.MoveTowards(vector.x, targetX, step);
+		this.transform.position = vector;
+		return vector.x == targetX;
+	}
+
+	/// <summary>
+	/// Speed in units per second for a ship at the given x. Within SlowDistance of the harbor
+	/// line it follows the square root of the distance, which is steady braking on the way in and
+	/// steady acceleration on the way out.
+	/// </summary>
+	float sailingSpeed(float x)
+	{
+		float distance = Mathf.Abs(x - HarborLineX);
+		if(distance >= SlowDistance)
+			return CruiseSpeed;
+
+		float speed = CruiseSpeed * Mathf.Sqrt(distance / SlowDistance);
+		return Mathf.Max(speed, CrawlSpeed);
+	}
+
+	/// <summary>
+	/// Lifts and lowers the hull objects on the swell. Each hull is first put back in its resting
+	/// place, so the offsets never add up. The ship object itself is left alone.
+	/// </summary>
+	void swayHull()
+	{
+		m_swayHeight = Mathf.MoveTowards(m_swayHeight, m_swayTarget, SwayChangeSpeed * Time.deltaTime);
+		m_swayTime = Mathf.Repeat(m_swayTime + Time.deltaTime, SwayPeriod);
+
+		float angle = m_swayTime / SwayPeriod * 2.0f * Mathf.PI;
+		Vector3 offset = Vector3.up * (Mathf.Sin(angle) * m_swayHeight);
+		for(int i = 0; i < m_hulls.Length; i++) {
+			Transform hull = m_hulls[i].transform;
+			hull.localPosition = m_hullRestPositions[i];
+			// Added in world space, so the scale of the ship does not change the height.
+			hull.position += offset;
+		}
+	}
+
+	/// <summary>
+	/// Chooses how strongly the hull should sway in the current state. swayHull eases towards the
+	/// chosen height.
+	/// </summary>
 	void processNextHavior()
 	{
 		switch(m_state)
 		{
 			case LinerState.Idle:
+			case LinerState.Anchor:
+			case LinerState.Passenger:
+				m_swayTarget = MooredSwayHeight;
 				break;
 			case LinerState.Porting:
-				break;
-			case LinerState.Anchor:
-				break;
-			case LinerState.Passenger:
-				break;
 			case LinerState.Leaveing:
+				m_swayTarget = SailingSwayHeight;
 				break;
 		}
 	}
